Adapting a catalog set that holds categories but no applications still requires a working database. Both entry points, the Studio one and the admin tool one, open a data provider and query the custom columns by application even when there is no application to attach a custom column to. If the database cannot be reached, a set with only categories fails for no good reason.

Make such a set adapt without touching the database. Sets with applications must still give the same rows in the same order, with at most one custom-column query per call.

Both ways into this class create a data provider before they know whether anything needs it. The admin tool overload of GetRelationalObjects calls CreateDataProvider and then AdaptApplications, and the Studio side does the same in GetRelationalObjectList. Each AdaptApplications overload runs the query and builds its dictionary ahead of the foreach over catalogApplications. So the query runs even if that loop has no iterations, and its result is then thrown away.

The existing comment in the admin overload already says that categories need no database read, and AdaptCategories is called outside the using block. The dependency is therefore purely one of ordering: categories wait behind a connection that only applications can use. If CreateDataProvider or RunQuery throws, the exception leaves the method before any category is adapted, although nothing about those categories depends on the query.

Take a set with zero applications and two categories. Under the present lines CreateDataProvider is called once, the custom-column query runs once, its dictionary is never consulted, and two category rows come back, provided the database answers. If it does not, the caller gets an exception and no rows. With the new lines neither call happens, and the two category rows are returned whatever the state of the database.

The obvious fix is to test for an empty collection at each entry point. On the Studio side that is easy, because catalogApplications is a List<Application>. On the admin side AdaptApplications takes an IEnumerable<CatalogObject>, so asking whether it has any element means either enumerating it twice or copying it first. I also do not want the same condition written in two entry points, where one could drift from the other.

Instead I let the need itself trigger the read. A private CreateCustomColumnLookup takes the configuration and returns a Lazy<Dictionary<Guid, Guid>>. Its factory opens the provider, runs the existing query, builds the dictionary and disposes the provider. The two GetCustomColumnGuidByCatalogApplicationId overloads read the Value, so the first application to ask causes the read, and a set without applications never gets that far. The source collection is still walked just once, by the same foreach.

For a set that does have applications, the result should be identical. Suppose there are three, A, B and C, and the table holds one row that maps A to the GUID G. Today the dictionary is built once, and the lookups give G for A and null for B and C. Afterwards the lookup for A loads the same dictionary through the same query, and those for B and C reuse it, so the answers are again G, null and null. Lazy keeps its value, so the query count stays at one. Applications are still added before categories in both paths.

The lifetime of the provider changes slightly. Today it stays open until the whole application loop has finished; now it is released as soon as the dictionary is built. That is safe for the lookup, because ToDictionary copies every pair eagerly and nothing reads from the provider or the DataSet later. The mapping is probably indifferent to it as well, since the provider is handed only to AdaptApplications, but I should check that no mapper quietly relies on an open connection.

Failures keep their character wherever the database is really needed. With at least one application, an error from CreateDataProvider or the query still propagates out of the entry point, only now from inside the loop. Lazy remembers an exception thrown by its factory, but every call creates its own lookup, so a later call starts afresh. An Application whose Id is null still throws from Id.Value, and still after the table has been read, because Value on the lookup is evaluated first. The one difference a caller can notice is the intended one: a broken configuration is no longer revealed by a set without applications.

The surface of the class stays put. The adapter is bound to itself by its type in a factory mapping, so the class name must not move, and the admin overload keeps its signature. Only private methods take a different parameter, and I keep the name applicationCustomColumn for it so that the loop bodies can go on using it. The comments that describe when the provider is opened have to follow, including the summary at the top, which now says that the table is read at most once and that a set without applications needs no database.

Tests should use a fake provider factory that counts its calls. For each entry point, a set with categories only must return those categories with the count at zero, and it should also succeed when the factory is rigged to throw. A set with several applications must create one provider, run one query, and return the applications ahead of the categories with the right GUID or null on each. A last case pins that a throwing factory still surfaces its exception once a single application is present.

@@ -3,8 +3,9 @@
  * Studio overload takes typed Application and Category lists with an IRelationGuidId and delegates
  * to the mappers. The admin tool overload takes raw CatalogObjects with an IRelationalObjectUtil
  * and uses each row's MapFromCatalog. Both open a data provider from the given configuration only
- * to read the application-to-custom-column table once. They attach each application's custom
- * column GUID, or null, and return applications first, followed by categories.
+ * to read the application-to-custom-column table, and do so at most once, when the first
+ * application is mapped. A set without applications therefore needs no database. They attach each
+ * application's custom column GUID, or null, and return applications first, followed by categories.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,17 @@
 		public IEnumerable<IRelationalObject> GetRelationalObjects(CatalogObjectsSet catalogObjectsSet, IRelationalObjectUtil relationalObjectUtil, CConfiguration cConfiguration)
 		{
 			var relationalObjects = new List<IRelationalObject>();
-			// This provider exists only for the custom-column query. It is disposed before
-			// categories are adapted, because categories need no database read.
-			using (var dataProvider = _dataProviderFactory.CreateDataProvider(cConfiguration))
-			{
-				relationalObjects.AddRange(AdaptApplications(relationalObjectUtil, dataProvider, catalogObjectsSet.ApplicationsCatalog));
-			}
+			// Only applications need the custom-column query. The lookup opens nothing until an
+			// application asks for its GUID, so a set with categories alone needs no database.
+			var applicationCustomColumn = CreateCustomColumnLookup(cConfiguration);
+			relationalObjects.AddRange(AdaptApplications(relationalObjectUtil, applicationCustomColumn, catalogObjectsSet.ApplicationsCatalog));
 			relationalObjects.AddRange(AdaptCategories(relationalObjectUtil, catalogObjectsSet.CategoriesCatalog));
 			return relationalObjects;
 
 		}
-		private  List<IRelationalObject> AdaptApplications(IRelationalObjectUtil relationalObjectUtil, IDataProvider dataProvider, IEnumerable<CatalogObject> catalogApplications)
-		{
-			var relationalObjects = new List<IRelationalObject>();
-			// The query runs once per call, and its dictionary is reused for every application in
-			// the loop.
-			var applicationCustomColumn = GetAplicationCustomColumn(GetDataSetOfCustomColumnsByApplication(dataProvider));
+		private  List<IRelationalObject> AdaptApplications(IRelationalObjectUtil relationalObjectUtil, Lazy<Dictionary<Guid, Guid>> applicationCustomColumn, IEnumerable<CatalogObject> catalogApplications)
+		{
+			var relationalObjects = new List<IRelationalObject>();
 			
 			foreach (var catalogApplication in catalogApplications)
 			{
@@ -81,13 +77,12 @@
 			return relationalObjects;
 		}
 
-		private  List<IRelationalObject> AdaptApplications(IRelationGuidId relationGuidId, IDataProvider dataProvider, List<Application> catalogApplications)
-		{
+		private  List<IRelationalObject> AdaptApplications(IRelationGuidId relationGuidId, Lazy<Dictionary<Guid, Guid>> applicationCustomColumn, List<Application> catalogApplications)
+		{
+			// Same lookup as the CatalogObject overload, but mapping goes through
+			// ApplicationsMapper and takes the GUID as an argument.
 			var applicationsMapper = new ApplicationsMapper();
 			var relationalObjects = new List<IRelationalObject>();
-			// Same single query as the CatalogObject overload, but mapping goes through
-			// ApplicationsMapper and takes the GUID as an argument.
-			var applicationCustomColumn = GetAplicationCustomColumn(GetDataSetOfCustomColumnsByApplication(dataProvider));
 			
 			foreach (var catalogApplication in catalogApplications)
 			{
@@ -98,6 +93,23 @@
 			}
 
 			return relationalObjects;
+		}
+
+		/// <summary>
+		/// The custom-column table is read when an application first asks for its GUID, and the
+		/// dictionary is reused for the rest of the call. Without any application no data provider
+		/// is created at all.
+		/// </summary>
+		private Lazy<Dictionary<Guid, Guid>> CreateCustomColumnLookup(CConfiguration configuration)
+		{
+			return new Lazy<Dictionary<Guid, Guid>>(() =>
+			{
+				// The dictionary is complete before the provider is disposed.
+				using (var dataProvider = _dataProviderFactory.CreateDataProvider(configuration))
+				{
+					return GetAplicationCustomColumn(GetDataSetOfCustomColumnsByApplication(dataProvider));
+				}
+			});
 		}
 
 		private DataSet GetDataSetOfCustomColumnsByApplication(IDataProvider dataProvider)
@@ -116,22 +128,22 @@
 		/// An application with no row in the query result gets null. For example, an application
 		/// whose Id is absent from the dictionary ends with GuidCustomizedResult null.
 		/// </summary>
-		private Guid? GetCustomColumnGuidByCatalogApplicationId(Dictionary<Guid, Guid> applicationCustomColumn, CatalogObject catalogApplication)
-		{
-			if (!applicationCustomColumn.ContainsKey(catalogApplication.Id))
+		private Guid? GetCustomColumnGuidByCatalogApplicationId(Lazy<Dictionary<Guid, Guid>> applicationCustomColumn, CatalogObject catalogApplication)
+		{
+			if (!applicationCustomColumn.Value.ContainsKey(catalogApplication.Id))
 			{
 				return null;
 			}
-			return applicationCustomColumn[catalogApplication.Id];
-		}
-		private Guid? GetCustomColumnGuidByCatalogApplicationId(Dictionary<Guid, Guid> applicationCustomColumn, Application catalogApplication)
+			return applicationCustomColumn.Value[catalogApplication.Id];
+		}
+		private Guid? GetCustomColumnGuidByCatalogApplicationId(Lazy<Dictionary<Guid, Guid>> applicationCustomColumn, Application catalogApplication)
 		{
 			// Requires Application.Id to have a value, since Id.Value throws on null.
-			if (!applicationCustomColumn.ContainsKey(catalogApplication.Id.Value))
+			if (!applicationCustomColumn.Value.ContainsKey(catalogApplication.Id.Value))
 			{
 				return null;
 			}
-			return applicationCustomColumn[catalogApplication.Id.Value];
+			return applicationCustomColumn.Value[catalogApplication.Id.Value];
 		}
 
 		private static Dictionary<Guid, Guid> GetAplicationCustomColumn(DataSet dataSet)
@@ -184,10 +196,8 @@
 		{
 			var relationalObjects = new List<IRelationalObject>();
 
-			using (var dataProvider = _dataProviderFactory.CreateDataProvider(configuration))
-			{
-				relationalObjects.AddRange(AdaptApplications(relationGuidId, dataProvider, catalogApplications));
-			}
+			var applicationCustomColumn = CreateCustomColumnLookup(configuration);
+			relationalObjects.AddRange(AdaptApplications(relationGuidId, applicationCustomColumn, catalogApplications));
 			relationalObjects.AddRange(AdaptCategories(relationGuidId, catalogCategories));
 
 			return relationalObjects;
